A newly created SheetHeaderFooter reports AlignWithMargins and ScaleWithDoc as false, although Excel treats both as on when a document doesn't state them. New instances should start with both true, so headers and footers that nobody configured keep Excel's normal layout. The other defaults should stay.

The constructor has an empty body, so every flag begins at the language default of false, and the comment above the fields says so. For the different-first and different-odd-even flags that is right. For alignWithMargins and scaleWithDoc it is wrong: in the headerFooter element of a spreadsheet document, leaving either attribute out means true. A fresh object therefore asks for a layout that Excel itself would not choose. The workbook writer tests for !AlignWithMargins and !ScaleWithDoc, which fits a format where true is the unstated value, so it probably writes both as switched off for an untouched instance. The OpenDocument reader creates an instance this way and fills in Header and Footer, so sheets loaded there are probably affected.

I want the starting values corrected in the constructor. Reversing the writer's conditions would be wrong, because they already match the format. Making the two properties nullable would allow an unset state, but it would change their public type and break callers that use them as plain bool. Assigning the two fields in the constructor keeps every signature and also covers derived classes, since they run this constructor.

Take new SheetHeaderFooter() with only Header set to "Report". Today AlignWithMargins and ScaleWithDoc both read false; afterwards both read true, while DifferentFirst and DifferentOddEven still read false and the footer is still null. If a caller then sets ScaleWithDoc to false, it reads false both before and after, because an explicit assignment runs later than the constructor.

One consequence is visible to callers: every field takes part in Equals, so a fresh instance no longer equals one whose two flags were set to false. Any reader that assigns these flags only when it finds them switched on would now leave them true, and that still has to be checked. The field comment becomes false and needs rewording, and the two properties should state their default. A test should pin all four flags on a new instance, and that an explicit false survives.

@@ -9,8 +9,9 @@
     public class SheetHeaderFooter
     {
         /// <summary>
-        /// A new instance has every flag false and every text null. Every field takes part in
-        /// Equals and GetHashCode, so adding a field means updating both.
+        /// A new instance has alignWithMargins and scaleWithDoc true, the other flags false and
+        /// every text null. Every field takes part in Equals and GetHashCode, so adding a field
+        /// means updating both.
         /// </summary>
         private bool alignWithMargins;
         private bool differentFirst;
@@ -24,19 +25,25 @@
         private string header;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SheetHeaderFooter"/> class.
+        /// Initializes a new instance of the <see cref="SheetHeaderFooter"/> class with the
+        /// settings that an Excel document implies when it does not state them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SheetHeaderFooter()
             : base()
         {
+            // In a headerFooter element an omitted alignWithMargins or scaleWithDoc means true,
+            // while an omitted differentFirst or differentOddEven means false.
+            this.alignWithMargins = true;
+            this.scaleWithDoc = true;
         }
 
         /// <summary>
         /// Specifies whether to align this header/footer with the margins.
         /// </summary>
         /// <value>
-        /// The align with margins.
+        ///   <c>true</c> if the header and footer should be aligned with the margins; otherwise, <c>false</c>.
+        ///   The default is <c>true</c>.
         /// </value>
         public bool AlignWithMargins
         {
@@ -99,6 +106,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if the header and footer should be scaled with the document; otherwise, <c>false</c>.
+        ///   The default is <c>true</c>.
         /// </value>
         public bool ScaleWithDoc
         {
